A thing's footprint and its occluder can only be written one corner at a time, as Point and OccluderPoint elements. Even a plain rectangular crate needs four elements, and a round pillar needs a dozen or more corners worked out by hand. Any Rect or Circle element in a Thing is silently ignored today. Thing definitions should be able to describe rectangles and circles, or ellipses, directly, for both the shape and the occluder. They should allow a center, size and rotation, and the corners should come out in a consistent order.

The shape of a thing is held in two lists, Points and OccluderPoints, and Read fills them from a switch on the element name. A Point element adds one corner through reader.ReadPoint, and an OccluderPoint element does the same for the occluder. The comment there says the shape keeps the order of the file. The switch has no default branch, and the comment above it says elements with names not listed are ignored. So if an author writes a Rect or Circle element today, it falls through the switch and the thing ends up with whatever Point elements it has, often none. Thing.cs checks OccluderPoints.Count > 0 before building an occluder, so an occluder written that way simply never exists. Every shape has to be typed out corner by corner. For anything round, that means computing cosines by hand and writing the rounded results into XML.

I want four new child elements, following the naming the file already uses: Rect and Circle for Points, and OccluderRect and OccluderCircle for OccluderPoints. Each one expands into its corners and appends them at its position in the file. That keeps the existing rule that the shape follows file order. A thing can still mix hand-written Point elements with a generated shape, although mixing is the author's business.

For reading the attributes I follow ReadLight3D and ReadColorMask rather than ReadAttributes. Those two loop over MoveToNextAttribute, compare reader.Name against fixed names, read values with ReadContentAsFloat, and finish with MoveToElement so Read's loop carries on from the element. The alternative is to go through XmlGameDataReader.SetProperty with some small data object, but a shape is not data to keep. It is an instruction that produces corners and then is gone, and there is no property on ThingData to set. A hand-written loop over a handful of names is also what the neighbouring helpers look like, so the new ones read the same. Unknown attribute names are passed over, as in ColorMask.

Rect takes Width, Height, X, Y and Angle. X and Y are the center, because an obstacle's footprint is normally centered on the thing. Angle is in degrees, converted with MathHelper.ToRadians, since authors type these by hand. I do not know whether StartAngle elsewhere is in degrees, so I document the unit on the new elements themselves. The corners go top left, top right, bottom right, bottom left before rotation.

Circle takes Radius, RadiusX, RadiusY, X, Y, Segments and Angle. Radius sets both radii. RadiusX and RadiusY override one each whatever order the attributes appear in, so I keep them as nullable values and resolve them after the loop. Corners sit at equal angular steps starting on the ellipse's own X axis, and Angle rotates the whole ellipse. Growing angles move from the +X side toward +Y, which is the same turning direction as the Rect corners. The two generated shapes therefore agree with each other. Whether that matches the winding that hand-written Point shapes use, and what the collision and occluder code expects, probably needs checking against existing data. A test should pin the order down.

Both helpers share one small routine. It rotates a local corner by the precomputed cos and sin, moves it to the center and rounds to a Point. Point holds whole numbers, so rounding is unavoidable. I use floor of value plus one half rather than Math.Round, because Math.Round rounds halves to even. With it, a one-unit-wide rectangle centered at zero would get both sides at 0, since -0.5 and 0.5 both round to 0, and it would collapse. With half-up rounding the sides land at 0 and 1, so an odd width keeps its span.

Rounding also means a small circle with many segments produces repeated corners. The shared routine skips a corner equal to the previous one, but only within the current shape. I pass the list count at the start of the shape, so a shape's first corner is never dropped just because an earlier hand-written Point happens to equal it. A second small routine removes the last corner when it has rounded onto the shape's first one, since it would only repeat it.

Then there are the degenerate inputs. An omitted size defaults to 0. Rather than append four identical points, a Rect whose half width or half height is not positive adds nothing. I test with !(value > 0f) so that a NaN from an attribute written as "NaN" also adds nothing instead of turning into garbage integers. Negative sizes and radii go through Math.Abs, because their sign would only reverse the winding, and a reversed winding is a worse surprise than a silently positive size. Segments defaults to a constant of 16 and is raised to a minimum of 3, so an outline always encloses area. I do not cap it. A very large count only makes a long list, and the duplicate skipping keeps small circles from filling with repeats.

With these helpers, Math needs `using System;` at the top. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. System has no Color, Point or Vector2 of its own, so the new import does not make any existing name ambiguous. Everything else the helpers call, ReadContentAsFloat, ReadContentAsInt, MoveToNextAttribute and MoveToElement, is plain XmlReader.

Take a thing with a single child Rect element, Width 40, Height 20 and no other attributes. Today the switch ignores the element and Points stays empty, count 0. With the new lines the half sizes are 20 and 10 and the angle is 0, so cos is 1 and sin is 0. Points becomes (-20,-10), (20,-10), (20,10), (-20,10).

Now take an OccluderCircle with Radius 10 and Segments 4. Today OccluderPoints stays empty, and Thing.cs builds no occluder. Afterwards the four steps give (10,0), (0,10), (-10,0) and (0,-10). The tiny float error in cosine near a quarter turn rounds away under half-up rounding. Rotating the same circle with Angle 45 moves the first corner onto the diagonal, at (7,7) after rounding.

The rest of the file needs only matching words. The header already explains that each helper leaves the reader on its element, and it gains a sentence for the shape helpers. The class summary says the Point and OccluderPoint children give the shapes, which would become incomplete, so it names the new elements as well. The two list properties get a short comment on what appends to them. The comment in the switch about file order gains a clause saying a Rect or Circle appends all its corners at its position.

Copy, GetResources and the constructor need nothing. The new elements create no package resources, and the corners end up in the same two lists that are already copied and read. Callers see only one change. A Thing element containing Rect, Circle, OccluderRect or OccluderCircle now gets corners where it used to get none. A file that carries such elements by accident will change shape, which is the point of the task.

One more edge: these are meant to be empty elements. If someone nests children inside a Rect, Read's loop would read those children as Thing children, just as it already does for Light3D and ColorMask. I keep that behaviour consistent rather than special-case it here.

Tests should cover the corner lists for the Rect and Circle examples above, and the override of Radius by RadiusX regardless of attribute order. They should also check that Segments below 3 is raised, and that a zero or NaN size adds nothing. Two more cases are that a one-wide rectangle keeps a span of one, and that a Circle placed after two Point elements appends after them without dropping its first corner.

@@ -3,9 +3,12 @@
  * point: ReadAttributes passes each attribute of the Thing element by name to
  * XmlGameDataReader.SetProperty, then child elements are handled until the closing Thing tag.
  * Interact, Light3D, Metering and ColorMask each have their own helper, and each helper leaves the
- * reader on its element so Read's loop continues from there. GetResources then reports the values
+ * reader on its element so Read's loop continues from there. Rect and Circle, and their Occluder
+ * forms, are helpers of the same kind that expand one element into the corners of a shape and
+ * append them to Points or OccluderPoints. GetResources then reports the values
  * marked [Package], and those of Interact, to the resource collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using FENRELIX.Code.Helpers;
@@ -18,7 +21,8 @@
     /// <summary>
     /// How a thing looks and occupies the map: graphic, scale, shape (Points), shadow, light and
     /// selection extents. Read from a Thing element whose Point and OccluderPoint children give
-    /// the shapes.
+    /// the shapes, one corner each, and whose Rect, Circle, OccluderRect and OccluderCircle
+    /// children add whole rectangles and circles to them.
     /// </summary>
     public class ThingData : IPackageInfo
     {
@@ -54,7 +58,14 @@
         public bool ZShiftGeometry { get; set; }
         public bool EditorOutlineDrawBounds { get; set; }
         public bool DrawEmbeddedBehind { get; set; }
+        /// <summary>
+        /// Corners of the thing's shape in file order, from Point elements and from the corners
+        /// that Rect and Circle elements expand into.
+        /// </summary>
         public List<Point> Points { get; set; }
+        /// <summary>
+        /// Corners of the occluder, from OccluderPoint, OccluderRect and OccluderCircle elements.
+        /// </summary>
         public List<Point> OccluderPoints { get; set; }
 
         [Package]
@@ -91,6 +102,18 @@
 
         public InteractData Interact { get; set; }
         public MeteringData Metering { get; set; }
+
+        /// <summary>
+        /// Number of corners a Circle or OccluderCircle element gets when it has no Segments
+        /// attribute.
+        /// </summary>
+        private const int DefaultCircleSegments = 16;
+
+        /// <summary>
+        /// Fewest corners a Circle or OccluderCircle element is given; a smaller Segments value is
+        /// raised to this so the outline still encloses an area.
+        /// </summary>
+        private const int MinCircleSegments = 3;
 
         public ThingData()
         {
@@ -140,9 +163,14 @@
                 // Elements with names not listed here are ignored.
                 switch (reader.Name)
                 {
-                    // Each Point appends to the list, so the shape keeps the order of the file.
+                    // Each Point appends to the list, so the shape keeps the order of the file;
+                    // a Rect or Circle appends all of its corners at its position in one go.
                     case "Point": data.Points.Add(reader.ReadPoint()); break;
                     case "OccluderPoint": data.OccluderPoints.Add(reader.ReadPoint()); break;
+                    case "Rect": ReadRect(data.Points, reader); break;
+                    case "OccluderRect": ReadRect(data.OccluderPoints, reader); break;
+                    case "Circle": ReadCircle(data.Points, reader); break;
+                    case "OccluderCircle": ReadCircle(data.OccluderPoints, reader); break;
                     case "Color": data.Color = reader.ReadColor(data.Color); break;
                     case "Material": data.Material = MaterialManager.CreateFromXml(reader); break;
                     case "Interact": ReadInteract(data, reader); break;
@@ -221,6 +249,110 @@
             reader.MoveToElement();
         }
 
+        /// <summary>
+        /// A Rect or OccluderRect element adds the four corners of a rectangle to points. Width and
+        /// Height give its size, X and Y its center and Angle its rotation in degrees about that
+        /// center. The corners go top left, top right, bottom right, bottom left before rotation,
+        /// the same turning direction as the corners of a Circle.
+        /// </summary>
+        private static void ReadRect(List<Point> points, XmlTextReader reader)
+        {
+            float width = 0f, height = 0f, x = 0f, y = 0f, angle = 0f;
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name == "Width") width = reader.ReadContentAsFloat();
+                else if (reader.Name == "Height") height = reader.ReadContentAsFloat();
+                else if (reader.Name == "X") x = reader.ReadContentAsFloat();
+                else if (reader.Name == "Y") y = reader.ReadContentAsFloat();
+                else if (reader.Name == "Angle") angle = reader.ReadContentAsFloat();
+            }
+            // Leaves the reader on the element as ReadLight3D does; attributes other than these
+            // five are ignored.
+            reader.MoveToElement();
+
+            // The sign of a size would only reverse the turning direction, so it is dropped; a
+            // rectangle without area, or with a NaN size, adds no corners at all.
+            float halfWidth = Math.Abs(width) * 0.5f;
+            float halfHeight = Math.Abs(height) * 0.5f;
+            if (!(halfWidth > 0f) || !(halfHeight > 0f)) return;
+
+            float radians = MathHelper.ToRadians(angle);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            int shapeStart = points.Count;
+            AddShapePoint(points, shapeStart, -halfWidth, -halfHeight, x, y, cos, sin);
+            AddShapePoint(points, shapeStart, halfWidth, -halfHeight, x, y, cos, sin);
+            AddShapePoint(points, shapeStart, halfWidth, halfHeight, x, y, cos, sin);
+            AddShapePoint(points, shapeStart, -halfWidth, halfHeight, x, y, cos, sin);
+            EndShape(points, shapeStart);
+        }
+
+        /// <summary>
+        /// A Circle or OccluderCircle element adds corners spaced at equal angles around an ellipse
+        /// to points. Radius sets both radii and RadiusX or RadiusY replace one of them whatever
+        /// the order of the attributes; X and Y give the center, Segments the number of corners,
+        /// and Angle, in degrees, rotates the ellipse and places its first corner.
+        /// </summary>
+        private static void ReadCircle(List<Point> points, XmlTextReader reader)
+        {
+            float radius = 0f, x = 0f, y = 0f, angle = 0f;
+            float? radiusX = null, radiusY = null;
+            int segments = DefaultCircleSegments;
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name == "Radius") radius = reader.ReadContentAsFloat();
+                else if (reader.Name == "RadiusX") radiusX = reader.ReadContentAsFloat();
+                else if (reader.Name == "RadiusY") radiusY = reader.ReadContentAsFloat();
+                else if (reader.Name == "X") x = reader.ReadContentAsFloat();
+                else if (reader.Name == "Y") y = reader.ReadContentAsFloat();
+                else if (reader.Name == "Angle") angle = reader.ReadContentAsFloat();
+                else if (reader.Name == "Segments") segments = reader.ReadContentAsInt();
+            }
+            // Leaves the reader on the element as ReadLight3D does; other attributes are ignored.
+            reader.MoveToElement();
+
+            float rx = Math.Abs(radiusX ?? radius);
+            float ry = Math.Abs(radiusY ?? radius);
+            if (!(rx > 0f) || !(ry > 0f)) return;
+            if (segments < MinCircleSegments) segments = MinCircleSegments;
+
+            float radians = MathHelper.ToRadians(angle);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            int shapeStart = points.Count;
+            for (int i = 0; i < segments; i++)
+            {
+                // Growing angles move from the +X side toward +Y, the way the Rect corners turn.
+                float t = MathHelper.TwoPi * i / segments;
+                AddShapePoint(points, shapeStart, rx * (float)Math.Cos(t), ry * (float)Math.Sin(t), x, y, cos, sin);
+            }
+            EndShape(points, shapeStart);
+        }
+
+        /// <summary>
+        /// Rotates a corner given relative to a shape's center by the cos and sin of the shape's
+        /// angle, moves it to the center (x, y) and appends it rounded half up to whole units, so
+        /// an odd size keeps its span. A corner equal to the previous one of the same shape is left
+        /// out, which happens when a small shape has more corners than whole-unit positions.
+        /// </summary>
+        private static void AddShapePoint(List<Point> points, int shapeStart, float localX, float localY, float x, float y, float cos, float sin)
+        {
+            Point point = new Point(
+                (int)Math.Floor(x + localX * cos - localY * sin + 0.5f),
+                (int)Math.Floor(y + localX * sin + localY * cos + 0.5f));
+            if (points.Count > shapeStart && points[points.Count - 1] == point) return;
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Drops the last corner of a shape when rounding has put it on the shape's first corner,
+        /// which it would only repeat.
+        /// </summary>
+        private static void EndShape(List<Point> points, int shapeStart)
+        {
+            if (points.Count - shapeStart > 1 && points[points.Count - 1] == points[shapeStart]) points.RemoveAt(points.Count - 1);
+        }
+
         public void GetResources(Dictionary<string, ResourceInfo> resources, HashSet<IPackageInfo> visited)
         {
             // visited.Add fails for an instance already seen, so one shared by several things,
